The plug-in's start-up registrations change state shared by the whole process, yet they are tied to individual instances of `Initialization`. Every new instance repeats the type-name, template and trace-channel registrations, and every `Initialize` call registers the Image link validator again. The outcome of start-up should not depend on how many instances the host creates. Each group of registrations should take effect once per process, also when instances are created from several threads. The socket debugging flag should accordingly be read only during that first registration. A registration that fails must still surface its exception and be tried again next time.

The constructor of `Initialization` does work that has nothing to do with the instance being built. It reads the debugging flag, may call `CogSocketDebuggingInfo.Install`, adds short names through `SystemTypeResolver.Add`, registers a template type and registers trace channels. All of these are calls on static members, and the class records nowhere that they have already been made. `Initialize` has the same shape, because it calls `RegisterValidator` on the shared `SequenceLinkValidator.Instance` each time it is invoked. The number of registrations therefore follows the number of instances and calls, although the registrations describe the loaded plug-in.

What a repeat does depends on the callees. A second `SystemTypeResolver.Add` for "CogCameraInfo" probably either overwrites the same mapping or throws on the duplicate key, and a second validator for the same pair of types may make the check run twice. I would have to check each callee to know. I prefer that this class does not depend on the answer, since it is the one that knows these steps belong to start-up.

I add two static flags, one for the constructor's registrations and one for the validator, and a single lock that covers both. One shared flag would be wrong, because the constructor always finishes before `Initialize` can run on that instance, so the validator would never be registered. A static constructor looks like the shorter solution, but it changes failure behaviour. An exception thrown there reaches the caller wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the process. With a flag inside the instance constructor, the original exception reaches the caller just as it does now.

Each flag is set only after its registrations have returned. If registering the trace channels throws, `_partsRegistered` stays false and the next instance starts again from the debugging flag. That retry adds the short names a second time, which is also what a new instance does after such a failure today, so this case gets no worse. Setting the flag first would be worse, because a later instance would then look healthy while some registrations were missing.

The lock is held while the registrations run, not only while the flag is tested. If a second thread merely saw that the work had started, its constructor could return before the short names exist, and its caller could go on to `Initialize` too early. With the lock it waits until the first thread is done. The cost is that foreign code runs under the lock, which is acceptable as long as none of the registration calls waits for another thread that is itself creating an `Initialization`. I consider that very unlikely, but it should be checked.

Take two instances created one after the other, with `Initialize` called on each. Under the present lines "CogCameraInfo" is added twice, the channels of `TelvarenTrace` are registered twice and the Image validator is registered twice. Under the new lines each of these happens once, and both `Initialize` calls still return true. The debugging flag behaves differently in one case: if it is false for the first instance and becomes true before the second, the present code installs debugging info at that point, while the new code does not read the flag again. For a start-up setting I think that is right. With a single instance, the calls and their order are the same as before.

To keep the constructor readable, I move the type and template registrations into `RegisterTypes` and the channel registrations into `RegisterTraceChannels`, both private and static. The header comment needs a sentence about the new guarantee. A test should create two instances, call `Initialize` on both, and assert that both calls return true and that neither constructor throws. If the validator registry can be inspected, the test should also pin down a single validator for the pair of Image types.

@@ -3,7 +3,8 @@
  * flag that may turn on socket debugging info. It then maps short type names to concrete types,
  * registers the copied-cell data type as a template and registers the channels of four trace
  * classes. Initialize runs through the interface on an instance that already exists, so all of
- * that has been done by then. It adds a validator for links between two Image pins.
+ * that has been done by then. It adds a validator for links between two Image pins. Both steps
+ * change process-wide state, so each takes effect once, however many instances are created.
  */
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Configuration;
@@ -24,21 +25,46 @@
 {
   public class Initialization : IInitialization
   {
+    // Held while registrations run, so that no other thread continues before they are complete.
+    private static readonly object _registrationLock = new object();
+    private static bool _partsRegistered;
+    private static bool _validatorRegistered;
+
     bool IInitialization.Initialize()
     {
-      // Links whose source and target are both Image are checked by the cross-camera image
-      // validator.
-      SequenceLinkValidator.Instance.RegisterValidator(typeof(Image), typeof(Image), ImagePinValidator.CrossCameraImageValidator);
+      lock (_registrationLock)
+      {
+        if (!_validatorRegistered)
+        {
+          // Links whose source and target are both Image are checked by the cross-camera image
+          // validator.
+          SequenceLinkValidator.Instance.RegisterValidator(typeof(Image), typeof(Image), ImagePinValidator.CrossCameraImageValidator);
+          _validatorRegistered = true;
+        }
+      }
       // The method has no failure path and always reports success.
       return true;
     }
 
     public Initialization()
     {
-      // The flag defaults to false, so debugging info is installed only when the key is present
-      // and set to true.
-      if (AppConfiguration.GetOrDefault<bool>("InSightExplorer/EnableCogDebuggingInfo", false))
-        CogSocketDebuggingInfo.Install();
+      lock (_registrationLock)
+      {
+        if (_partsRegistered)
+          return;
+        // The flag defaults to false, so debugging info is installed only when the key is present
+        // and set to true.
+        if (AppConfiguration.GetOrDefault<bool>("InSightExplorer/EnableCogDebuggingInfo", false))
+          CogSocketDebuggingInfo.Install();
+        RegisterTypes();
+        RegisterTraceChannels();
+        // Set last, so that the next instance tries again if a registration throws.
+        _partsRegistered = true;
+      }
+    }
+
+    private static void RegisterTypes()
+    {
       // Each short name resolves to its Solmetor type, so these names must match what serialized data
       // uses.
       SystemTypeResolver.Add("CogCameraInfo", typeof(SolmetorCogCameraInfo));
@@ -53,6 +79,10 @@
       // Pasted cell data is tied to the display cell template type, matching the short name
       // registered just above.
       TemplateRegister.RegisterTemplateType(typeof (DisplayCellTemplateController.CopiedCellData), DisplayCellTemplateController.CellTemplateType);
+    }
+
+    private static void RegisterTraceChannels()
+    {
       // Each call registers the channels declared on one trace class.
       TelvarenTraceSystem.RegisterChannels(typeof (TelvarenTrace));
       TelvarenTraceSystem.RegisterChannels(typeof (TracePlugIn));
